A row can offer several leading swipe actions, but only the first one can ever be seen or run; the others are silently ignored. Let the user reach them by dragging further. Once the row is past the point where a swipe completes, the remaining distance should be shared evenly among the row's actions, in the delegate's order. The strip should show the colour and icon of the current action, with a light haptic tick on each change, and letting go should run the action shown at release. Quick flicks and single-action rows should behave as they do now.

The delegate answers with a collection of leading actions, yet this callback treats it as a single value. The drawing code takes the colour and the icon from `actions.First()`, and `OnSwiped` calls `.First()` on a fresh answer and invokes its `Action`. Anything after the first element is fetched and thrown away, so a screen that supplies two leading actions has one that no gesture can reach.

There are a few ways to expose the others. Buttons that stay open beside the row would need hit testing, an open and closed state, and a different drawing model from the one the base class uses, which paints one strip from one colour and one icon. Choosing by drag distance fits what is already here: the strip still carries one action at a time, and the only new question is which one. The base fields `backgroundColor` and `icon` remain the whole interface to the drawing.

The distance has to be divided with care. Cutting the full row width into equal parts looks natural, but `ItemTouchHelper` completes a slow swipe only beyond the swipe threshold, which is half the width unless a callback overrides it. With two actions and equal halves, a slow drag released in the first half would spring back, and one released in the second half would run the second action. The first would then be reachable only by a fling. So I divide the part between the threshold and the full width, and everything up to the threshold belongs to the first action.

I read the threshold through `GetSwipeThreshold` and do not write a half into this class. The base class may override it, which I would still check, and asking for it keeps the division aligned with the point where the gesture really completes. If the threshold leaves no distance before the full width, the calculation stays on the first action.

Take a list 1080 pixels wide, the platform's default threshold of 0.5 and two actions. The first action holds until 810 pixels, because the 540 pixels beyond the threshold are split in two. At a drag of 700 pixels the strip shows the first action both today and afterwards. At 900 pixels the present lines still show and run the first, while the new calculation gives 360 / 540 * 2, about 1.33, which truncates to index 1, so the second action is shown and run.

With three actions on the same list the boundaries fall at 720 and 900 pixels, and a drag to the full 1080 would compute index 3. That is why the result is capped at the last index. With one action the calculation returns 0 before any division, so such a row always takes its only action and never ticks.

The subtle part is the release. After a successful swipe, `ItemTouchHelper` animates the row out to its full width and keeps calling `OnChildDraw` with a growing `dX`, and `OnSwiped` arrives only after that animation. If the choice followed `dX` on those frames, every completed swipe would slide through to the last action. A flick released at 200 pixels would run the second action without the user ever having seen it. I therefore update the choice only while `isCurrentlyActive` is true, and the animation frames reuse whatever was chosen last under the finger.

That means remembering the choice between calls, and a single integer field is not safe. One row can still be animating out while the user starts dragging another, and both are drawn by this same callback object. With one field, the second drag would overwrite the first row's choice before its `OnSwiped` runs. I keep the choice in a dictionary keyed by view holder, and a holder without an entry counts as the first action.

Entries also have to go away, since holders are recycled for other rows. `ClearView` is the platform's signal that an interaction with a holder is over, so I drop the entry there and still call the base implementation. I do not drop it in `OnSwiped`, because a swiped row can remain translated and be drawn again after that call; losing the entry there would make the strip flip back to the first action's colour.

`OnSwiped` queries the delegate again, as it does now, so the second answer might be shorter than the one that was drawn. Indexing straight into it could then fail with a range error. Taking `StageOf(viewHolder) + 1` elements and using the last gives the chosen action when it exists and the last remaining one when it does not. It also fails on an empty answer in the same way `.First()` does, so I introduce no new kind of exception. The header already says that the delegate's answer should stay stable between the overrides, and that requirement still stands.

The whole strip changes colour at a boundary, but a finger or a glance elsewhere can hide it. A light `KeyboardTap` tick through the row's `ItemView` tells the user that a different action is now selected. It fires only when the index changes, in either direction, so dragging back across the boundary ticks as well and returns to the earlier action. The system's own haptic setting still decides whether it is felt.

For the rest of the program the constructor is untouched, and `RecyclerViewFactory` keeps creating the callback with the context, the list and the adapter. The visible difference is confined to delegates that already return more than one leading action: a long drag on those rows now lands on a later one. That is the intent, but it is worth checking that the existing delegates order their lists with the main action first. The comments that speak only of the first action have to change along with the behaviour.

A test should pin the boundaries with 1080 pixels and two actions: 540 and 809 select the first, 810 and 1080 the second. It should also send an active frame at 700, then inactive frames up to 1080, and expect the first action to run. Two holders interleaved, one settling on the second action while the other is dragged on the first, would cover the state per row. A final case should clear a holder and confirm that it starts again from the first action.

@@ -2,12 +2,15 @@
  * Handles right-swipes on list rows by asking the adapter's contextual action delegate for the
  * leading-side actions of the row at that layout position. GetMovementFlags enables a rightward
  * swipe only when actions exist and the cell is not a sponsor, refresh-forward or no-data tile. On
- * each draw frame the first action's colour and icon are copied into the base class's protected
- * fields, and the base then paints the revealed strip. When the swipe completes, the first
- * action's callback runs with the row's index path. The same query is repeated in all three
+ * each draw frame the selected action's colour and icon are copied into the base class's protected
+ * fields, and the base then paints the revealed strip. The first action is selected until the row
+ * passes the swipe threshold; the distance from there to the full width is shared evenly among all
+ * actions, so dragging further moves on to the later ones. When the swipe completes, the callback
+ * of the action selected at release runs with the row's index path. The same query is repeated in all three
  * overrides, so the delegate's answer for a row should stay stable between them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.Content;
 using Android.Graphics;
@@ -38,6 +41,12 @@
 		RecyclerView recyclerView;
 
 		/// <summary>
+		/// Index of the action each row was last dragged to. Kept per view holder because one row can
+		/// still be animating out while another is being dragged.
+		/// </summary>
+		readonly Dictionary<RecyclerView.ViewHolder, int> dragStages = new Dictionary<RecyclerView.ViewHolder, int>();
+
+		/// <summary>
 		/// HorizontalAlignment.Right makes the base store ItemTouchHelper.Right, so its strip is
 		/// drawn from the left edge out to the finger.
 		/// </summary>
@@ -60,10 +69,18 @@
 					return;
 				}
 
-				// Only the first action is shown; its colour and icon overwrite whatever values
+				// Only the finger moves the selection. After release the row animates on its own,
+				// and those frames must keep the action that was showing when it was let go.
+				if (isCurrentlyActive)
+				{
+					UpdateStage(recyclerView, viewHolder, dX, actions.Count());
+				}
+
+				// One action is shown at a time; its colour and icon overwrite whatever values
 				// the previous frame or row left in the shared base fields.
-				backgroundColor = actions.First().BackgroundColor.NativeColor();
-				icon = AppResources.GetImageDrawable(actions.First().IconImageResource);
+				var action = actions.Take(StageOf(viewHolder) + 1).Last();
+				backgroundColor = action.BackgroundColor.NativeColor();
+				icon = AppResources.GetImageDrawable(action.IconImageResource);
 			}
 			catch (Exception ex)
 			{
@@ -76,15 +93,27 @@
 		}
 
 		/// <summary>
-		/// Queries the actions again at swipe time and invokes only the first one's Action, passing
-		/// IndexPath.FromRow of the layout position.
+		/// Queries the actions again at swipe time and invokes only the Action of the one selected at
+		/// release, passing IndexPath.FromRow of the layout position. If fewer actions come back than
+		/// were drawn, the last of them is used.
 		/// </summary>
 		public override void OnSwiped(RecyclerView.ViewHolder viewHolder, int i)
 		{
 			(recyclerView.GetAdapter() as FootballRecyclerViewAdapter).ContextualActionDelegate?.GetContextualSwipeActions(new IndexPath(viewHolder.LayoutPosition, 0), ContextualSwipeSide.Leading, StyleManager.AppColor.BackgroundRed.ColorInfo)
-				.First()
+				.Take(StageOf(viewHolder) + 1)
+				.Last()
 				.Action?
 				.Invoke(IndexPath.FromRow(viewHolder.LayoutPosition));
+		}
+
+		/// <summary>
+		/// The interaction with this holder is over, so its next swipe starts from the first action.
+		/// </summary>
+		public override void ClearView(RecyclerView recyclerView, RecyclerView.ViewHolder viewHolder)
+		{
+			dragStages.Remove(viewHolder);
+
+			base.ClearView(recyclerView, viewHolder);
 		}
 
 		/// <summary>
@@ -115,5 +144,47 @@
 			// Dragging stays off and only a rightward swipe is allowed.
 			return ItemTouchHelper.Callback.MakeMovementFlags(0, ItemTouchHelper.Right);
 		}
+
+		/// <summary>
+		/// Index of the action selected for the row; the first one until a drag has moved past it.
+		/// </summary>
+		int StageOf(RecyclerView.ViewHolder viewHolder)
+		{
+			return dragStages.TryGetValue(viewHolder, out var stage) ? stage : 0;
+		}
+
+		/// <summary>
+		/// Stores the action index for the current drag distance and gives a light haptic tick when
+		/// it differs from the previous one.
+		/// </summary>
+		void UpdateStage(RecyclerView recyclerView, RecyclerView.ViewHolder viewHolder, float dX, int actionCount)
+		{
+			var stage = StageAt(dX, recyclerView.Width, GetSwipeThreshold(viewHolder), actionCount);
+			if (stage == StageOf(viewHolder))
+			{
+				return;
+			}
+
+			dragStages[viewHolder] = stage;
+			viewHolder.ItemView.PerformHapticFeedback(FeedbackConstants.KeyboardTap);
+		}
+
+		/// <summary>
+		/// Shares the distance between the swipe threshold and the full width evenly among the
+		/// actions. A slow swipe released before the threshold does not complete, so that part
+		/// belongs to the first action.
+		/// </summary>
+		static int StageAt(float dX, int width, float threshold, int actionCount)
+		{
+			var start = width * threshold;
+			var span = width - start;
+			if (actionCount < 2 || span <= 0 || dX <= start)
+			{
+				return 0;
+			}
+
+			// At the full width the division yields actionCount itself, hence the cap.
+			return Math.Min((int)((dX - start) / span * actionCount), actionCount - 1);
+		}
 	}
 }
